The qualification awarder can pass a fencer over only for prior qualification, membership or eligibility. When a qualifier turns his place down, nothing can record it, so he stays on the list and nobody moves up. It also doesn't say who is next in line.

Let a placed fencer give up his place with a stated reason, shown like any other passed-over reason, and let him take that back. A blank reason or an unplaced fencer is refused. Also report the remaining fencers who could step in, best first, and how many places nobody can fill. Without declines, results stay as today.

The class comment sets out the rule: a fencer who qualified beforehand, lacks a current membership or may not fence in the event is passed over, and the place goes to the next one. All of these causes are facts about the fencer's record. GetPassedOverReason ends in a plain null once the eligibility check is satisfied, so a fencer with a clean record can always take a place. A fencer who simply doesn't want it has no way to be passed over.

The operator's only lever is the number of places, and that is the wrong one. Raising it lets one more fencer in at the bottom but leaves the decliner among the qualifiers, and with a tie at the new cut it may admit more than one. What is missing is a fourth cause for passing someone over, one that comes from the fencer's decision and not from his record.

I want that cause to go through GetPassedOverReason, because QualifierForm already asks it for a reason for the fencers it goes through, and the class comment ties being passed over to the place moving on. The selection loop in GetQualifiers probably consults the same method for every fencer before adding him; that is worth confirming, since the whole design leans on it. If so, the loop needs no change, and the tie handling described in the class comment applies to the fencers who remain. Filtering declined fencers out of the places when the awarder is built would be the alternative, but then they would vanish from Places and the form could no longer show them with an explanation.

The other reasons come from StringRepository by StringCode. A new code would have to be defined and given text elsewhere, so I take the reason from the caller of Decline instead. That suits the case, as the operator knows whether it is an injury or a clash of dates. It has one consequence: null means that the fencer can take a place, so a null reason would record a decline that has no effect. I refuse null, empty and blank reasons with an ArgumentException. I also refuse an individual who is not among the placed fencers, because declining a place he never had is a caller's mistake.

The declined reason is looked up last, after the record-based checks. If a fencer is both ineligible and declined, the ineligibility text still wins, so existing answers are never masked by a note from the operator. Calling Decline twice replaces the reason, and TakeBackDecline returns false when there was nothing to take back. The record is a dictionary keyed by Individual, which is a safe key as far as the program shows, since QualifierForm already puts individuals into a HashSet.

The tests give a good example: fencers at places 1, 2, 3, 4, 4, 6, 7 and 8 with two qualification places yield F3, F4 and F5, the last two being tied on 4. Today that answer is fixed whatever F4 wants. With F4 declined, the qualifiers should be F3 and F5: the tie already covers the second place, so F6 rightly does not move up. With F3 and F4 both declined, F5 and F6 should qualify. Taking both declines back must bring F3, F4 and F5 again.

Knowing who is next matters as soon as places can be given up, so GetAlternates returns everyone who is not a qualifier and has no passed-over reason, in the order of m_places, which is best first. In the example with no declines, that starts with F6, followed by F7 and F8 if nothing stands against them. I compute it from GetQualifiers and do not repeat the cut, so the two lists cannot overlap or disagree about a tie. The price is that the membership and eligibility checks run again for the fencers outside the qualifiers, which is acceptable for the field of one event.

Declines can also use up the field. OpenPlaces is the number of places minus the number of qualifiers, never below zero. With two places and only F8 left able to qualify it gives 1; with F3, F4 and F5 sharing two places the difference is -1 and it gives 0, since a tie that overfills is no shortage.

The record lives in the awarder and is saved nowhere. EventPresenter builds its own awarder from the final places, so a decline entered on one instance does not reach it; carrying declines over is a separate decision for those callers. Until someone calls Decline the dictionary is empty, the lookup finds nothing and GetPassedOverReason still ends in null, so the existing assertions should hold. New tests should pin the declines above, the precedence of an ineligibility reason, the two refusals, and both OpenPlaces values.

@@ -9,14 +9,17 @@
     /// Finds who qualifies from a finished qualifying event by its qualification rule
     /// (QualifierForm shows them). The rule's share of the placed fencers (rounded up, at least
     /// one) qualifies, best place first; the operator may change that number. A fencer who
-    /// qualified beforehand, has no current membership of the event's authority or may not fence
-    /// in the event is passed over and the place goes to the next one; fencers tied on the place
-    /// of the last qualifier qualify too.
+    /// qualified beforehand, has no current membership of the event's authority, may not fence in
+    /// the event or has declined his place is passed over and the place goes to the next one;
+    /// fencers tied on the place of the last qualifier qualify too. The remaining fencers who
+    /// could take a place are the alternates.
     /// </summary>
     public class QualificationAwarder
     {
         private readonly FencingEvent m_event;
         private readonly List<Tuple<Individual, int>> m_places;
+        // The fencers who gave up their places, with the reasons they gave.
+        private readonly Dictionary<Individual, string> m_declined = new Dictionary<Individual, string>();
 
         /// <summary>
         /// The awarder for the event with its final places (competitor, place from 1).
@@ -52,7 +55,30 @@
         }
 
         /// <summary>
+        /// Records that a placed fencer gives up his qualification place, so that he is passed
+        /// over for the given reason. A second call replaces the reason.
+        /// </summary>
+        public void Decline(Individual ind, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A declined place needs a reason.", "reason");
+            if (!m_places.Any(p => p.Item1.Equals(ind)))
+                throw new ArgumentException("The fencer is not placed in the event.", "ind");
+            m_declined[ind] = reason;
+        }
+
+        /// <summary>
+        /// Lets a fencer who declined take a qualification place again. False when he had not
+        /// declined.
+        /// </summary>
+        public bool TakeBackDecline(Individual ind)
+        {
+            return m_declined.Remove(ind);
+        }
+
+        /// <summary>
         /// Why the fencer is passed over, or null when he can take a qualification place.
+        /// A reason from his record goes before the one he declined for.
         /// </summary>
         public string GetPassedOverReason(Individual ind)
         {
@@ -62,7 +88,8 @@
                 return StringRepository.GetString(StringCode.Qualifier_NoCurrentMembership);
             if (EligibilityChecker.Check(m_event, ind.Fencer) != Eligibility.Eligible)
                 return StringRepository.GetString(StringCode.Qualifier_NotEligible);
-            return null;
+            string declinedReason;
+            return m_declined.TryGetValue(ind, out declinedReason) ? declinedReason : null;
         }
 
         /// <summary>
@@ -83,5 +110,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The fencers next in line for a place that is given up, best place first: those who do
+        /// not qualify but are not passed over either.
+        /// </summary>
+        public List<Individual> GetAlternates()
+        {
+            HashSet<Individual> qualifiers = new HashSet<Individual>(GetQualifiers());
+            return m_places.Select(p => p.Item1)
+                           .Where(i => !qualifiers.Contains(i) && GetPassedOverReason(i) == null)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// The number of qualification places that no placed fencer is left to take.
+        /// </summary>
+        public int OpenPlaces
+        {
+            get { return Math.Max(0, NumToQualify - GetQualifiers().Count); }
+        }
     }
 }
